Numeric Remedy values are converted only when the boxed .NET type matches exactly. An integer field given a long 5, a bitmask given an int 3, a real given a float, or a decimal given 12.50m is refused with InvalidCastException, although the number fits. The refusal also comes after the data type tag is written, leaving a half-changed struct.

Please accept any integral or enum value that fits, float for reals, and decimal or integral numbers for decimals, written independently of culture. Numbers that do not fit must still raise InvalidCastException. A refused numeric value must leave the struct untouched.

The numeric helpers all have the same shape. Each writes the dataType tag into the native struct and then unboxes value.Value with a direct cast: int for integer, time, date and time of day, uint for bitmask and enum, double for real. The decimal helper casts to string and hands the text to ManagedToNativeString. An unboxing cast in C# is a type check and not a conversion, so the width and signedness of the box decide the outcome and the number itself plays no part.

That rule is awkward because value.Value is a plain object. Nothing in its type tells whoever fills it that a bitmask wants uint while a date wants int. A literal 3 in C# is an int, so the most natural way to build an enum or bitmask value fails. Numbers read from a database or a parser probably arrive as long, short or decimal just as often as int. The comments in these helpers already describe the trap, which suggests to me that it belongs in the code.

The second weakness is the order of the two writes. With a boxed long 5 for an integer field, the present code sets dataType to AR_DATA_TYPE_INTEGER and then throws on the cast. The struct now claims to hold an integer while intVal keeps whatever was there before. A caller that catches the exception and goes on with the struct has a tag and a union member that do not belong together. Converting first and writing afterwards removes that state, and since I am touching the conversion anyway, the two belong in one piece of work.

The tempting shortcut is Convert.ToInt32 and its relatives. I don't want it, because it is too generous: it parses strings, turns true into 1, turns null into 0 and rounds 2.5 to 2. Each of those would quietly store something the caller did not say. It also reports an oversized number with OverflowException, whereas today every mismatched box raises InvalidCastException, and code that handles the refusal may rely on that type.

So I read the box through one shared method that recognises the eight integral types and widens them into a decimal. A decimal holds every long and every ulong exactly, so a single pair of comparisons per target is enough and I need no separate paths for signed and unsigned sources. The int and uint conversions then differ only in their bounds. The alternative, a cast table in every helper, would repeat the same eight cases for each target type.

Convert.GetTypeCode is a good fit for the recognition step. It reports the underlying type for an enum, and the runtime allows a boxed enum to be unboxed to that underlying type. An application enum backed by int can therefore be passed for an enum field, which is the case I would most expect people to try. For null it answers TypeCode.Empty, so a null reference goes to the default branch without a special check.

Whatever is not integral falls through to the same plain cast the helpers use now. That keeps today's refusals as they are: a string given to an integer field still raises InvalidCastException from the cast, and a null still raises NullReferenceException. Values that work today also give the same result, since a boxed int widened to decimal and narrowed back within its range is the same int, and likewise for uint.

Take the long 5 again. Under the new lines it is read as 5, it lies within the int range, and only then is the tag written and intVal set to 5. A long 3000000000 for the same field is above 2147483647, so it is refused with InvalidCastException as before, but now with a message that names the number, and the struct is not touched. For a bitmask, the int 3 now stores 3, while the int -1 is refused because it lies below zero.

Refusing -1 for a bitmask deserves a thought, since a flags enum backed by int with its top bit set is negative. Reinterpreting the bits would make that case work, but it would also turn a stray -1 into a mask with every bit set. Such a value fails today too, so nothing is lost by keeping it refused, and the rule stays easy to state: the number must fit, unchanged.

Reals need their own bounds. A float widens to double exactly, so it is accepted. Integral values are accepted up to 9007199254740992 in magnitude, which is 2 to the power 53 and the limit below which every whole number has an exact double. Beyond it neighbouring longs start to share one double, and the helper would store a different number without saying so. I leave System.Decimal out for reals for a similar reason, because most decimal fractions have no exact double. The caller can make that choice with an explicit cast.

Decimal values travel as text, so the new work there is formatting. A System.Decimal formatted with the invariant culture keeps its scale, so 12.50m becomes "12.50" whatever the machine's regional settings, where a current-culture ToString could produce a comma. Integral numbers go the same way, so 7 becomes "7". A string still passes through unchanged and unparsed. I do not accept double here, because its default text can use an exponent and I would have to guess how many digits the caller meant.

In the decimal helper the native string is now allocated before the tag is set. If ManagedToNativeString throws, the struct keeps its earlier contents, which matches the other numeric helpers. No extra allocation happens on the way: the managed text is built first, and the one native buffer goes straight into decimalVal.

No public signature changes. The session code and the field code both obtain an instance through Create, and neither has to change. The only new dependency is System.Globalization for CultureInfo. The comment at the head of the file says the numeric values are unboxed straight into the union, which would no longer be true, so it has to be reworded along with the comments in each helper about exact boxing.

A test should pin down the edges and not just the easy cases. For int targets that means int.MinValue and int.MaxValue passed as long, and one step beyond each. For uint targets it means 0, 4294967295 as long, and -1. For reals it means the power-of-two limit and the whole number after it. An enum backed by byte and one backed by int should both reach enumVal. Decimal text should be checked under a culture with a comma separator. Each refusal should start from a struct with a known tag and confirm that tag and member are both unchanged.

@@ -2,13 +2,16 @@
  * Turns managed RemedyValue objects into native ARValueStruct records. RemedyValueToARValueStruct
  * switches on the value's DataType and hands off to one helper per type. Each helper writes the
  * dataType tag and then fills the matching member of the struct's union u. Integer, real, time,
- * date, enum and bitmask values are unboxed straight into the union. Char, diary, decimal and
+ * date, enum and bitmask values may be boxed as any integral type or enum whose number fits the
+ * union member, and a real may also be a float; they are checked before the struct is written.
+ * Decimal values may be given as text or as a decimal or integral number. Char, diary, decimal and
  * currency values are copied into native memory allocated through the held InteropUtils, whose
  * encoding decides how the strings are encoded. Nothing here frees that memory; after the call it
  * is reachable only through the filled struct.
  */
 using Evmeto.IntegrationPack.BMC.Remedy.Interface;
 using System;
+using System.Globalization;
 
 namespace Evmeto.IntegrationPack.BMC.Remedy.Service
 {
@@ -138,10 +141,12 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void IntegerValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // Any integral type or enum is taken as long as its number fits an int. The conversion
+            // runs before the tag is written, so a refused value leaves the struct unchanged.
+            int number = UnboxAsInt32(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_INTEGER;
-            // Unboxing needs Value to hold a boxed int exactly; a boxed long or short throws
-            // InvalidCastException instead of converting.
-            valueStruct->u.intVal = (int)value.Value;
+            valueStruct->u.intVal = number;
         }
 
         /// <summary>
@@ -151,9 +156,12 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void RealValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // A double, a float or a whole number that a double holds exactly; anything else
+            // throws here, before the struct is touched.
+            double number = UnboxAsDouble(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_REAL;
-            // Value must be a boxed double; a boxed float or int fails this unboxing cast.
-            valueStruct->u.realVal = (double)value.Value;
+            valueStruct->u.realVal = number;
         }
 
         /// <summary>
@@ -175,10 +183,11 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void TimeValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // Written as an int like the integer case, so the same range rule applies.
+            int number = UnboxAsInt32(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_TIME;
-            // Written as an int like the integer case, so the same exact-type unboxing rule
-            // applies.
-            valueStruct->u.timeVal = (int)value.Value;
+            valueStruct->u.timeVal = number;
         }
 
         /// <summary>
@@ -188,10 +197,12 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void BitmaskValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // The mask is unsigned: a boxed int such as 3 is taken, while a negative number is
+            // refused rather than reinterpreted as a bit pattern.
+            uint mask = UnboxAsUInt32(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_BITMASK;
-            // Bitmask values unbox as uint, so a boxed int such as 3 throws even though it would
-            // fit.
-            valueStruct->u.maskVal = (uint)value.Value;
+            valueStruct->u.maskVal = mask;
         }
 
         /// <summary>
@@ -201,10 +212,13 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void DecimalValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // Decimal values travel as text. A string such as "12.50" is passed on without being
+            // parsed; a decimal or integral number is formatted first.
+            string text = FormatAsDecimalText(value.Value);
+            var nativeText = _interopUtils.ManagedToNativeString(text);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_DECIMAL;
-            // Decimal values travel as text, so Value must be a string holding the number, for
-            // example "12.50"; no numeric parsing happens here.
-            valueStruct->u.decimalVal = _interopUtils.ManagedToNativeString((string)value.Value);
+            valueStruct->u.decimalVal = nativeText;
         }
 
         /// <summary>
@@ -245,9 +259,11 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void DateValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // Dates are stored as an int and follow the same range rule as integers.
+            int number = UnboxAsInt32(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_DATE;
-            // Dates are stored as an int and follow the same exact unboxing rule as integers.
-            valueStruct->u.dateVal = (int)value.Value;
+            valueStruct->u.dateVal = number;
         }
 
         /// <summary>
@@ -257,9 +273,11 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void TimeOfDayValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // Time of day is also a plain int; a number outside the int range throws here.
+            int number = UnboxAsInt32(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_TIME_OF_DAY;
-            // Time of day is also a plain int; a boxed value of any other type throws here.
-            valueStruct->u.timeOfDayVal = (int)value.Value;
+            valueStruct->u.timeOfDayVal = number;
         }
 
         /// <summary>
@@ -269,10 +287,164 @@
         /// <param name="valueStruct">ARValueStruct pointer</param>
         private unsafe void EnumValueToARValueStruct(RemedyValue value, ARValueStruct* valueStruct)
         {
+            // The enum's numeric value is written, not its name; Value may be a .NET enum or any
+            // integral number that fits a uint, as for bitmasks.
+            uint number = UnboxAsUInt32(value.Value);
+
             valueStruct->dataType = RemedyValueDataType.AR_DATA_TYPE_ENUM;
-            // The enum's numeric value is written, not its name; Value must be a boxed uint, as
-            // for bitmasks.
-            valueStruct->u.enumVal = (uint)value.Value;
+            valueStruct->u.enumVal = number;
+        }
+
+        /// <summary>
+        /// Read a boxed integral number or enum as an int
+        /// </summary>
+        /// <param name="boxed">Boxed number</param>
+        /// <returns>The same number as an int</returns>
+        private static int UnboxAsInt32(object boxed)
+        {
+            decimal number;
+            if (TryReadIntegral(boxed, out number))
+            {
+                if (number < int.MinValue || number > int.MaxValue)
+                {
+                    throw DoesNotFit(number, "int");
+                }
+                return (int)number;
+            }
+
+            // Not an integral number: the plain cast raises the fitting exception.
+            return (int)boxed;
+        }
+
+        /// <summary>
+        /// Read a boxed integral number or enum as a uint
+        /// </summary>
+        /// <param name="boxed">Boxed number</param>
+        /// <returns>The same number as a uint</returns>
+        private static uint UnboxAsUInt32(object boxed)
+        {
+            decimal number;
+            if (TryReadIntegral(boxed, out number))
+            {
+                if (number < uint.MinValue || number > uint.MaxValue)
+                {
+                    throw DoesNotFit(number, "uint");
+                }
+                return (uint)number;
+            }
+
+            return (uint)boxed;
+        }
+
+        /// <summary>
+        /// Read a boxed double, float or integral number as a double
+        /// </summary>
+        /// <param name="boxed">Boxed number</param>
+        /// <returns>The same number as a double</returns>
+        private static double UnboxAsDouble(object boxed)
+        {
+            // 2^53: up to here every whole number has an exact double.
+            const decimal maxExactWhole = 9007199254740992m;
+
+            if (boxed is float)
+            {
+                return (float)boxed;
+            }
+
+            decimal number;
+            if (TryReadIntegral(boxed, out number))
+            {
+                if (Math.Abs(number) > maxExactWhole)
+                {
+                    throw DoesNotFit(number, "double");
+                }
+                return (double)number;
+            }
+
+            return (double)boxed;
+        }
+
+        /// <summary>
+        /// Get the text of a decimal value
+        /// </summary>
+        /// <param name="boxed">String, decimal or integral number</param>
+        /// <returns>The string itself, or the number with a point as decimal separator</returns>
+        private static string FormatAsDecimalText(object boxed)
+        {
+            if (boxed is decimal)
+            {
+                // The scale is kept, so 12.50m gives "12.50".
+                return ((decimal)boxed).ToString(CultureInfo.InvariantCulture);
+            }
+
+            decimal number;
+            if (TryReadIntegral(boxed, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (string)boxed;
+        }
+
+        /// <summary>
+        /// Widen any boxed integral number to a decimal, which holds all of them exactly
+        /// </summary>
+        /// <param name="boxed">Boxed value, may be null</param>
+        /// <param name="number">The number, or 0 if the value is not integral</param>
+        /// <returns>True if the value is an integral number or an enum</returns>
+        private static bool TryReadIntegral(object boxed, out decimal number)
+        {
+            // An enum reports the type code of its underlying type and may be unboxed to it.
+            switch (Convert.GetTypeCode(boxed))
+            {
+                case TypeCode.SByte:
+                    number = (sbyte)boxed;
+                    return true;
+
+                case TypeCode.Byte:
+                    number = (byte)boxed;
+                    return true;
+
+                case TypeCode.Int16:
+                    number = (short)boxed;
+                    return true;
+
+                case TypeCode.UInt16:
+                    number = (ushort)boxed;
+                    return true;
+
+                case TypeCode.Int32:
+                    number = (int)boxed;
+                    return true;
+
+                case TypeCode.UInt32:
+                    number = (uint)boxed;
+                    return true;
+
+                case TypeCode.Int64:
+                    number = (long)boxed;
+                    return true;
+
+                case TypeCode.UInt64:
+                    number = (ulong)boxed;
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a number outside the range of its union member
+        /// </summary>
+        /// <param name="number">The refused number</param>
+        /// <param name="targetType">Name of the type it had to fit</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidCastException DoesNotFit(decimal number, string targetType)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The value {0} cannot be stored as {1} without changing it.", number, targetType));
         }
     }
 }
